When a listing call fails, the service offers a status number and a short readable message fit for an operator. Every other call leaves the caller with only the raw response body, often a JSON blob, and the status and message properties still hold whatever the last listing left there, so they can describe the wrong request. After any failed call, including orders, payment intents, payments, cancellations and refunds, both properties should describe that failure, and they should be cleared once a later call succeeds. Listings must report exactly what they report today, and the raw error text must stay available.

The service keeps two layers of failure information. SendAsync owns the lower one: it clears LastCode and LastError before each request, copies a non-2xx body into LastError, and stores the exception message there when the send throws. The upper layer, LastApiStatus and LastApiMessage, is meant for display, and only GetJsonAsync writes it from a failed request. That helper serves the listing calls, so a failed refund or order never reaches the code that pulls out a readable message.

The cause is simply where the logic lives. Nothing about choosing the message depends on the request being a GET or a listing; it needs the body, LastCode and LastError, and all three are known inside SendAsync. The comment at the top of the class even says that each request overwrites these properties, which is true of LastCode and LastError but not of the other two. I want to make that sentence true rather than soften it.

The stale value is the part that bothers me most. Suppose a terminal listing fails with 401, so LastApiStatus is 401 and LastApiMessage carries the key error. The key is then accepted again and a refund is refused with 422 and the body {"message":"Amount too high"}. Under the present lines LastError is that whole JSON text, while LastApiStatus is still 401 and LastApiMessage still talks about the key. A caller that trusts the friendlier pair shows a wrong explanation. With the new lines the pair reads 422 and "Amount too high", and LastError is still the whole JSON text.

So I move the extraction into a private method, RecordApiFailure, and have SendAsync call it on both of its failure paths. The non-2xx branch passes the body it has just read, and the catch block passes null, because no body is available there. SendAsync also clears the pair next to LastCode and LastError, so a successful request leaves 0 and an empty string behind. GetJsonAsync shrinks to sending the request and deserializing the body when IsSuccess holds.

I considered calling the new method from each public method instead. That spreads one rule over many places, and the next endpoint someone writes would probably forget it, which is how the present gap looks from the outside. I also considered turning LastError itself into the readable text. That would lose the raw body, and the refund log prints LastError, so its output would change as well. Keeping LastError raw and the other pair readable leaves each property with one clear meaning.

The listings must not shift at all, because the calling code builds its error replies for terminals and locations directly from LastApiStatus and LastApiMessage. The message rules therefore move over intact: the JSON message field is preferred, then the trimmed body if there was an HTTP status, then LastError if there was none. A listing refused with 403 and a JSON message gives 403 and that message both before and after.

The order of assignments matters now that the method runs inside SendAsync. It reads LastCode for the status and LastError for the fallback, so both have to be set before the call. In the non-2xx branch LastCode is assigned as soon as the response arrives, and LastError receives the body just ahead of the call. In the catch block LastError receives the exception message first. For a timeout, LastCode is still null, so the status is 0 and the message is the exception's text, which is what a listing gives today.

One corner needs a guard. If the status is 2xx but reading the body throws, the catch block runs with LastCode already set to, say, 200. GetJsonAsync currently treats that as a success with nothing to parse and leaves the pair at 0 and empty. Without a check, RecordApiFailure would store 200 as a failure status, which makes no sense to a reader. It therefore returns at once when IsSuccess holds, and the outcome for listings stays as it is.

Bodies that are not JSON keep their present handling. A gateway page of 450 characters with no surrounding whitespace, returned with 502, does not start with a brace, so it is not parsed; the message becomes its first 300 characters plus three dots, 303 in all, and the status is 502. Today that holds only for listings, and now it holds for an order or a payment lookup too. A body that begins with a brace but is malformed goes through Deserialize, gives null and falls back to the trimmed text. Calls that also deserialize the body themselves may then log the same bad body twice, which I accept.

The value -2 needs a word in the property comments, since it is neither an HTTP status nor a failed send. The locations listing assigns it itself after a successful request whose body is not an array. That assignment comes after SendAsync has finished, so clearing the pair inside SendAsync does not disturb it, and the next request wipes it like any other value. I describe it on LastApiStatus, and note on LastApiMessage that a message can accompany it.

For callers the visible difference is confined to the pair after calls other than listings. Names, types and return values stay as they are, and RefundAsync still returns only a bool. The one thing that could surprise someone is code that makes a listing, then another call, and only afterwards reads the listing's status. The callers I know of build their listing errors from the properties, probably straight after the listing, but that order is worth checking. The comment in RefundAsync should now also point to the readable pair.

Tests can redirect the base address through REVOLUT_BASE_URL to a local stub. They should pin a refund refused with a JSON message, a long plain-text failure on an order, and a connection failure giving status 0 with the exception text. The most valuable case is a sequence: a failed listing, then a successful call, after which the pair must be 0 and empty. A listing refused with 401 should be checked alongside, to show that its status and message come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Revolut Merchant REST API around one HttpClient. Every call goes through SendAsync,
  * which adds the bearer key and API-version headers, logs the request and the response, and
- * records LastCode and LastError. Public methods deserialize the body but return it only when
- * IsSuccess sees a 2xx status, so callers get null on failure. After a null, callers read
- * LastError, or for calls routed through GetJsonAsync, LastApiStatus and LastApiMessage. Each
- * request overwrites these properties, so they describe only the most recent call.
+ * records LastCode, LastError, LastApiStatus and LastApiMessage. Public methods deserialize the
+ * body but return it only when IsSuccess sees a 2xx status, so callers get null on failure. After
+ * any failed call, LastError holds the raw error text, while LastApiStatus and LastApiMessage hold
+ * a status and a short message for display. Each request overwrites all four properties, so they
+ * describe only the most recent call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
 
     public HttpStatusCode? LastCode { get; private set; }
     public string LastError { get; private set; } = string.Empty;
-    /// <summary>HTTP status of the last failed call (0 if none completed).</summary>
+    /// <summary>
+    /// HTTP status of the most recent call when it failed, whichever endpoint it went to. It is 0
+    /// after a success or when no response arrived, and -2 when the locations listing succeeded
+    /// with a body that was not an array.
+    /// </summary>
     public int LastApiStatus { get; private set; }
-    /// <summary>Human readable message extracted from the last failed call's response body.</summary>
+    /// <summary>
+    /// Human readable message for the most recent call when it failed: the API's own message, else
+    /// the response body, else the exception text. It is empty after a success, except alongside a
+    /// LastApiStatus of -2.
+    /// </summary>
     public string LastApiMessage { get; private set; } = string.Empty;
 
     /// <summary>
@@ -78,6 +87,8 @@
         // Clearing these first keeps a previous call's status from leaking into this one's result.
         LastCode = null;
         LastError = string.Empty;
+        LastApiStatus = 0;
+        LastApiMessage = string.Empty;
 
         using HttpRequestMessage request = new(method, endpoint);
         request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _apiKey);
@@ -104,13 +115,17 @@
             // Non-2xx bodies are kept in LastError as well as returned, so callers can show the
             // API's own error text.
             if (!response.IsSuccessStatusCode)
+            {
                 LastError = content;
+                RecordApiFailure(content);
+            }
             return content;
         }
         catch (Exception ex)
         {
-            // LastCode stays null on this path, which IsSuccess treats as failure.
+            // LastCode stays null when the send itself throws, which IsSuccess treats as failure.
             LastError = ex.Message;
+            RecordApiFailure(null);
             _logger.Error($"{method} {endpoint} ENDED WITH ERROR: {ex.Message}");
             return null;
         }
@@ -137,35 +152,39 @@
     }
 
     /// <summary>
-    /// GET helper used by the listing calls. On failure it fills LastApiStatus and LastApiMessage
-    /// for display.
+    /// Fills LastApiStatus and LastApiMessage for a failed call. LastCode and LastError must already
+    /// be set. A 2xx call whose body could not be read leaves both at their cleared values.
+    /// </summary>
+    private void RecordApiFailure(string? content)
+    {
+        if (IsSuccess())
+            return;
+
+        LastApiStatus = LastCode.HasValue ? (int)LastCode.Value : 0;
+
+        // parse the body only when it is a JSON error object
+        JToken? root = content?.TrimStart().StartsWith("{") == true ? Deserialize<JToken>(content) : null;
+
+        // prefer the API error message (e.g. 401 invalid key, 403 missing permission)
+        string? apiMessage = (root as JObject)?["message"]?.ToString();
+        if (string.IsNullOrWhiteSpace(apiMessage))
+            apiMessage = LastApiStatus > 0 ? content?.Trim() : LastError; // http error / request exception
+        LastApiMessage = apiMessage ?? string.Empty;
+        // For example, a 450-character message becomes its first 300 characters plus "...",
+        // 303 in all.
+        if (LastApiMessage.Length > MAX_API_MESSAGE)
+            LastApiMessage = LastApiMessage[..MAX_API_MESSAGE] + "...";
+    }
+
+    /// <summary>
+    /// GET helper used by the listing calls. It returns null on failure, when SendAsync has already
+    /// filled LastApiStatus and LastApiMessage for display.
     /// </summary>
     private async Task<JToken?> GetJsonAsync(string endpoint)
     {
-        LastApiStatus = 0;
-        LastApiMessage = string.Empty;
-
         string? content = await SendAsync(HttpMethod.Get, endpoint);
 
-        // parse the body on success, or on failure when it is a JSON error object
-        JToken? root = IsSuccess() || content?.TrimStart().StartsWith("{") == true ? Deserialize<JToken>(content) : null;
-
-        if (!IsSuccess())
-        {
-            LastApiStatus = LastCode.HasValue ? (int)LastCode.Value : 0;
-            // prefer the API error message (e.g. 401 invalid key, 403 missing permission)
-            string? apiMessage = (root as JObject)?["message"]?.ToString();
-            if (string.IsNullOrWhiteSpace(apiMessage))
-                apiMessage = LastApiStatus > 0 ? content?.Trim() : LastError; // http error / request exception
-            LastApiMessage = apiMessage ?? string.Empty;
-            // For example, a 450-character message becomes its first 300 characters plus "...",
-            // 303 in all.
-            if (LastApiMessage.Length > MAX_API_MESSAGE)
-                LastApiMessage = LastApiMessage[..MAX_API_MESSAGE] + "...";
-            return null;
-        }
-
-        return root;
+        return IsSuccess() ? Deserialize<JToken>(content) : null;
     }
 
     public async Task<RevolutOrderResponse?> CreateOrderAsync(int amountCents, string currency, string? locationId, string? description)
@@ -297,7 +316,8 @@
         // Idempotency-Key.
         string idempotencyKey = Guid.NewGuid().ToString().Replace("{", "").Replace("}", "");
 
-        // Only a bool is returned; the details remain in LastCode and LastError.
+        // Only a bool is returned; the details remain in LastCode and LastError, and in a form fit
+        // for display in LastApiStatus and LastApiMessage.
         await SendAsync(HttpMethod.Post, $"api/orders/{orderId}/refund", payload, idempotencyKey);
         bool success = IsSuccess();
         _logger.Information($"Revolut Refund of order {orderId}: {success} {LastError}");
